When a lookup by ID or by message finds no client, or the selection is cleared, the class blanks only the ID and folder. Enabled, LastConnected and LastTimeConnected keep reporting the last client the search touched, so "no client" can look like an enabled, connected one. If an entry cannot be read, the selection still moves to it. Clearing must blank everything, and a failed selection must select nothing.

All accessors read the single working copy `client`, and the `Index` setter fills it. When `value` is out of range, the else branch sets `mintIndex` to -1 and blanks only `strFolder` and `strClientID`. `bolEnabled`, `datLastConnected` and `bolLastConnected` stay as they were. `IndexByClientID` and `IndexByGsmMsg` both walk every entry through `Index` before they give up. So a failed search on a non-empty list leaves the copy holding the last entry in the list, with its flags intact.

Take a list loaded as "PC1;1;…" and "PC2;1;…". Calling `IndexByClientID("X")` ends with `Index` at -1, `ClientID` "", and `Folder` "". But `Enabled` is still true and `LastConnected` is still true, because `Load` sets that for every entry. With the new lines the same call gives `Enabled` false, `LastConnected` false, and `LastTimeConnected` equal to `DateTime.MinValue`. That reads plainly as "nothing selected".

The valid-range branch has a related weakness. It assigns `mintIndex = value` before the cast. If the cast throws, the catch swallows it, so the index points at the new entry while `client` still holds the old one. A later `LastTimeConnected` or `LastConnected` assignment then writes the old client's copy into that slot, and the list is corrupted quietly. The list can come in through `ClientsArray` from the setup form, so its contents are not guaranteed to be `ClientStruct`. I want to cast first and only commit `mintIndex` on success. On failure I clear the selection entirely.

I am adding one private helper that resets `mintIndex` and every field of the working copy. The out-of-range branch, the failed cast and the constructor all use it. I don't want to spread field-by-field resets across three places, because the next field added to `ClientStruct` would then be missed in one of them. In the constructor, the helper replaces the two blanking lines. This matters because `Load` swallows exceptions and might never reach its own `Index = -1`. I also have to correct the comment in the else branch, which currently states that the flags keep their last values.

The server form probably always sets `Index` to a valid position before it reads `Enabled` or `LastConnected` in its loops, so those paths behave as before. After `IndexByGsmMsg` it reads `ClientID`, which was already blanked on a miss. `Save` and `Load` still end with nothing selected. A test should load two enabled clients, look up an unknown ID, and assert that `Index` is -1, `Enabled` is false and `LastConnected` is false. A second test should put a non-`ClientStruct` object into `ClientsArray`, select a good entry, then select the bad one. It should assert that `Index` is -1 and that setting `LastConnected` leaves the good entry untouched.

@@ -41,9 +41,22 @@
 		public cClients(string strSetupFolder)
 		{
 			mstrFile = strSetupFolder + "\\Clients.set";
+			ClearClient();
+			Load();
+		}
+
+		/// <summary>
+		/// Selects nothing and blanks the whole working copy, so no accessor reports values of a
+		/// previously selected client.
+		/// </summary>
+		private void ClearClient()
+		{
+			mintIndex = -1;
 			client.strClientID = "";
+			client.bolEnabled = false;
 			client.strFolder = "";
-			Load();
+			client.datLastConnected = DateTime.MinValue;
+			client.bolLastConnected = false;
 		}
 
 		public void Load()
@@ -153,23 +166,23 @@
 			{
 				if (value > -1 && value < maryClients.Count)
 				{
-					mintIndex = value;
-
 					try
 					{
-						client = (ClientStruct) (maryClients[mintIndex]);
+						client = (ClientStruct) (maryClients[value]);
+						mintIndex = value;
 					}
 					catch
 					{
+						// An entry that cannot be read is not selected, so the connection-state
+						// setters never write another client's copy into its slot.
+						ClearClient();
 					}
 				}
 				else
 				{
-					// Clearing the selection blanks the ID and folder, but the enabled flag and
-					// connection fields keep their last values.
-					mintIndex = -1;
-					client.strFolder = "";
-					client.strClientID = "";
+					// Clearing the selection blanks the ID and folder and resets the enabled flag
+					// and connection fields.
+					ClearClient();
 				}
 			}
 		}
